Connecting to a device that is down or unreachable can hang far longer than the configured `CommandTimeout`. That setting is only copied into the send and receive timeouts. The connection attempt itself is left to the operating system's default, which can run to many seconds. A caller who sets a short timeout, for example 200 ms, still blocks on `Connect` for that long.

The connection attempt should honour `CommandTimeout` as well. When the time runs out, it should fail with a `SocketException` that reports a timeout. A zero timeout should keep its current meaning of waiting indefinitely.

Today `Connect` creates a `TcpClient` and copies `CommandTimeout` into `ReceiveTimeout` and `SendTimeout`. It then calls the blocking `_client.Connect(IpAddress, Port)`. Neither of those socket timeouts governs the TCP handshake. When the remote end refuses quickly, the call fails fast. When nothing answers at all, such as a powered-off board or a wrong subnet, the call waits for the operating system's own retry schedule. The property describes itself as the general timeout for commands sent and received. The tests set it to 200 ms and expect `Connect` to fail with a `SocketException` for an unreachable device, which shows the class is meant to give up within that time. The current code only does so when the failure happens to be fast.

The cause is that the blocking `Connect` overload has no timeout parameter, so nothing ties the wait to `CommandTimeout`. I want a bounded wait. I'll start the attempt with `BeginConnect` and wait on its `AsyncWaitHandle` for the configured number of milliseconds. If the wait succeeds, `EndConnect` finishes the attempt and rethrows whatever the socket reported, such as a refusal or an unreachable network. That keeps today's exceptions for fast failures exactly as they are. If the wait expires, I throw `new SocketException((int)SocketError.TimedOut)`. `SocketException` is what callers already catch, and the error code makes the reason explicit.

I considered two other ways to get the timeout. One is the `ConnectAsync` task with `Wait(timeout)`, but that wraps failures in an `AggregateException`. Unwrapping it would change the exception type callers see for refusals. The other is a raw `Socket` with non-blocking mode and `Poll`, which is far more code and would mean managing the socket outside the `TcpClient` the rest of the class relies on. `BeginConnect`/`EndConnect` works on the existing client, and `EndConnect` throws the same `SocketException` the synchronous call would. So this is the least disruptive choice.

The bounded wait lives in a small private method called from inside the existing `try` in `Connect`. That keeps the existing cleanup path. On a timeout, the exception propagates into the `catch`, which calls `Disconnect`. `Disconnect` closes and disposes the client, and that also abandons the outstanding connection attempt. The field is cleared, so a retry still builds a fresh client, which the comment above the `try` promises. I only need to widen that comment to say a timed-out attempt also throws.

Zero needs care. For `ReceiveTimeout` and `SendTimeout`, zero means wait forever. If I passed zero straight to `WaitOne`, it would return immediately, and every connection with a zero timeout would fail. So I map zero to `Timeout.Infinite`, matching what the socket timeouts already do, which needs an import of `System.Threading`. `-1` ms already equals `Timeout.Infinite` and passes through unchanged. Any other negative value never reaches the new code. The `ReceiveTimeout` setter rejects it a few lines earlier with an `ArgumentOutOfRangeException`, exactly as today.

The millisecond conversion uses the same `(int)this.CommandTimeout.TotalMilliseconds` cast as the two socket timeouts. The value `WaitOne` receives is therefore identical to the value the client accepted, except that zero becomes `Timeout.Infinite`, and a timeout that was valid for the sockets is valid for the wait. I deliberately don't re-read the property in a different way.

Take `CommandTimeout` of 200 ms against an address where nothing responds. Today `ReceiveTimeout` and `SendTimeout` become 200, but `Connect` blocks until the operating system gives up, typically many seconds, and then throws a `SocketException`. With the bounded wait, `WaitOne(200)` returns false after roughly 200 ms. A `SocketException` with `SocketErrorCode` equal to `TimedOut` is thrown, `Disconnect` runs, and `_client` is null again. Now take `CommandTimeout` of zero against a listening device. Today the socket timeouts are infinite and the connect succeeds. With the new code the wait is `Timeout.Infinite`, so the connect still succeeds and `Connect` returns `_client.Connected`, which is true.

Behaviour callers can notice changes only for slow failures: they now fail after `CommandTimeout` instead of the OS default, with a timeout error code. Successful connections, immediate refusals, the false result when a client already exists, and the `Disconnect` and `GetStream` behaviour stay as they are. The field comment and the property documentation both need updating so they say the timeout also bounds the connection attempt and that zero waits indefinitely.

A test should pin down three things. Connecting to an address that never answers, with a short `CommandTimeout`, throws a `SocketException` with `SocketErrorCode` `TimedOut`, and does so in close to the configured time rather than many seconds. After that failure, `Connect` can be called again and builds a new client rather than returning false. Connecting to a listening port still returns true with both a short and a zero timeout. The existing assertions that a refused connection throws `SocketException` and a live one returns true should keep passing unchanged.

I'm not touching how a changed `CommandTimeout` applies to an already open client. That is a separate concern, and the existing comment documents it as only affecting the next connection.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Innovative.ProXr
 {
@@ -16,7 +17,8 @@
         TcpClient _client;
         int _port = 2101;
         /// <summary>
-        /// Applied to both the send and receive timeouts when a client is created.
+        /// Applied to the connection attempt and to both the send and receive timeouts when a
+        /// client is created.
         /// </summary>
         TimeSpan _commandTimeout = TimeSpan.FromMilliseconds(1000);
 
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the general timeout for commands that are sent and received
+        /// Gets or sets the general timeout for establishing the connection and for commands that
+        /// are sent and received; a value of zero waits indefinitely
         /// </summary>
         public TimeSpan CommandTimeout
         {
@@ -111,11 +114,11 @@
                 // the next connection.
                 _client.ReceiveTimeout = (int)this.CommandTimeout.TotalMilliseconds;
                 _client.SendTimeout = (int)this.CommandTimeout.TotalMilliseconds;
-                // A refused or unreachable connection throws here rather than returning false; the
-                // unconnected client is released first, so a retry creates a new one.
+                // A refused, unreachable or timed-out connection throws here rather than returning
+                // false; the unconnected client is released first, so a retry creates a new one.
                 try
                 {
-                    _client.Connect(IpAddress, Port);
+                    this.ConnectWithinTimeout();
                 }
                 catch
                 {
@@ -170,6 +173,32 @@
             return stream;
         }
 
+        /// <summary>
+        /// Opens the connection on the current client, giving up once the CommandTimeout elapses
+        /// </summary>
+        void ConnectWithinTimeout()
+        {
+            int timeout = (int)this.CommandTimeout.TotalMilliseconds;
+
+            // The socket timeouts treat zero as waiting forever, so the connection attempt does too.
+            if (timeout == 0)
+            {
+                timeout = Timeout.Infinite;
+            }
+
+            IAsyncResult pending = _client.BeginConnect(IpAddress, Port, null, null);
+
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // The caller disconnects on failure, which closes the client and abandons the
+                // outstanding attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Completes the attempt and rethrows any refusal or unreachable error from the socket.
+            _client.EndConnect(pending);
+        }
+
         #endregion
 
         #region Overrides
